Every test that presses a key does it for a single frame only. The helper that runs several frames in a row always runs them with no keys down. So nothing checks what happens when a player keeps a key pressed. That covers walking or running on over many frames, turning through a larger angle, a dead worker who keeps receiving input, and the camera keeping up with a worker who has moved and turned. Running several frames should allow the same keys to be held through all of them. Cases for these held-key situations should be added.

The multi-frame helper `Frames(int count)` only calls `Program.Frame()` with no arguments. Elsewhere the tests call `Program.Frame(KeyCode.UpArrow)` and `Program.Frame(KeyCode.RightArrow, KeyCode.DownArrow)`, so `Frame` takes any number of keys. The helper just never passes any. As a result, every key in the suite is pressed for exactly one frame. A real player holds the arrow keys, and that is never exercised.

What the single-frame tests pin down is narrow. `WorkerWalksRunsTurnsAndStops` checks one walking step of 1.8·1.8/50, one running frame that brings the total to four steps, and one LeftArrow frame that gives forward.x ≈ −0.087. It does not check that the step stays the same on the tenth frame. It does not check that "walk" keeps playing, or that the turning rate is really 5 degrees rather than something that merely rounds to −0.087 once. `CameraFollowsTheWorkerThenLooksDownOnHim` checks the camera only with the worker standing at his start cell, so the "follows" part of its name is never tested.

The smallest useful change is to give `Frames` a trailing `params KeyCode[] keys` and forward the array to `Program.Frame`. The existing calls `Frames(4)` and `Frames(80)` still compile and pass an empty array, which behaves exactly like `Program.Frame()` with no arguments. No existing test changes meaning. I prefer this to a separate helper such as a "hold" function, which would duplicate the loop. I also prefer it to open-coded loops in each new test, which would repeat the same three lines. The header comment explains how frames are run, so it gets a sentence about held keys.

Many frames in a row add up float rounding. Comparing with `==` on Vector3 is fine for the one- or two-step values in the current tests. For 18 rotations or 40 accumulated steps, I want a tolerance I can state. I add a small `Near` helper that compares x, y and z to three decimals with `Assert.Equal(float, float, 3)`, the same overload the file already uses for −0.087 and −0.342.

The first new case is about walking and running while the keys stay down. It builds the level the same way the existing walk test does, with `Time.deltaTime = 1` during the build and 0.02 afterwards, so the step is the same 1.8·1.8/50 = 0.0648. For ten frames with UpArrow, it checks each frame that "walk" is playing and that z equals 10 + n·0.0648. After ten frames z is 10.648. Then ten frames with Space held should each add three steps, following the existing test's "three times that". The total becomes 10 + 40 steps, so z is 12.592 and "run" is playing. A final DownArrow frame must give "idle" and leave the position unchanged. This mirrors the existing Right+Down stop, but with DownArrow alone.

I keep the per-frame loop in that case on `Program.Frame(KeyCode.UpArrow)` so that every frame is checked. The running part uses `Frames(10, KeyCode.Space)` and checks only the end, because the animation and the total are what matter there.

The second new case is turning. The existing comment says one LeftArrow frame turns about 5 degrees. If that is the real rate, eighteen held frames give exactly a quarter turn, so forward should be (−1, 0, 0) to three decimals. Eighteen RightArrow frames should bring it back to (0, 0, 1). This test pins the rate more precisely than the single −0.087 check, since an error of a few hundredths of a degree per frame grows over 18 frames. A rate that rounds to −0.087 once but is not really 5 degrees would leave forward.z visibly off zero after the quarter turn. If that ever fails, the failure says something real about the turning speed.

The killed worker test already says he "ignores the arrow key", but it only sends UpArrow once, on the first frame after `Kill`. I extend the end of that test. After the pose has finished and "idle" is back, twenty frames with UpArrow, Space and LeftArrow all held must leave him at (10, −1.25, 10) with up still (−1, 0, 0). LeftArrow is in there on purpose: a dead worker who could still be rotated would change his up vector even if he could not move.

For the camera I do not touch the existing test. Its kill expectations of (9, 0.25, 10), one unit toward −x, are measured against a worker lying at his start cell. Moving him first would change that baseline. Instead a new test builds the same level and walks ten frames with UpArrow. It checks that the worker has actually left z = 10. It then checks that the camera sits at the worker's position plus (0, 2.5, −1.25), the same offset the existing test sees at the start, and that camera.forward.y is still −0.342. With the walk from the example above, that puts the camera at (10, 2.5, 9.398).

The same test then turns the worker a quarter turn to −x with eighteen LeftArrow frames. "Behind" is now +x, so the camera should sit at the worker plus (1.25, 2.5, 0), still tilted down by the same angle. This assumes the camera is placed relative to the worker's facing rather than a fixed world offset. That is what "1.25 behind" in the existing comment implies, and the test is what makes it explicit.

These new cases do not set a build time step, except the walking one, which needs it for the known step. The turn and camera checks are either ratios of the per-frame rate that the existing test already fixes at frame time 0.02, or offsets relative to wherever the worker ends up. They do not depend on how far one step goes. The camera test compares against `worker.transform.position` read in the same state, so it is independent of the step length.

I restore `Time.deltaTime` to 0.02f right after `Level` in the walking case, exactly as the two existing tests do. The shared static scene means later tests would otherwise run at the wrong time step.

Nothing existing is loosened. Every current assertion stays, with the same expected values. `Frames` keeps its name, and its old one-argument form still works. `Near` is a private addition to this class, and the new tests are public additions to it.

@@ -2,7 +2,9 @@
  * Plays small levels through Program.Level and Program.Frame and checks the objects by name in the
  * shared static scene. Level writes each cell into a 40 by 40 map string, builds that map and runs
  * one frame so that Start has been sent. Each later frame is 0.02 s, unless a test changes
- * Time.deltaTime while the level is built and then sets it back.
+ * Time.deltaTime while the level is built and then sets it back. Frames runs several frames in a
+ * row and can hold the same keys down through all of them, the way a player keeps an arrow key
+ * pressed.
  */
 using UnityEngine;
 using Xunit;
@@ -27,15 +29,30 @@
 		Program.Frame();
 	}
 
-	static void Frames(int count)
+	/// <summary>
+	/// Runs count frames with the given keys held down in every one of them. With no keys it only
+	/// lets time pass.
+	/// </summary>
+	static void Frames(int count, params KeyCode[] keys)
 	{
 		for (int frame = 0; frame < count; frame++)
-			Program.Frame();
+			Program.Frame(keys);
 	}
 
 	static Vector3 Position(string name)
 	{
 		return GameObject.Find(name).transform.position;
+	}
+
+	/// <summary>
+	/// Compares two vectors to three decimals on each axis, for values reached after many frames
+	/// where small rounding errors add up.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
 	}
 
 	[Fact]
@@ -83,6 +100,44 @@
 	}
 
 	[Fact]
+	public void WorkerKeepsWalkingAndRunningWhileTheKeyIsHeld()
+	{
+		Time.deltaTime = 1;
+		Level((10, 10, '#'));
+		Time.deltaTime = 0.02f;
+		Animation anim = worker.GetComponent<Animation>();
+		// Every frame with UpArrow held is another walking step of 1.8·1.8/50, and every frame
+		// with Space held is a running step of three times that. Ten of each make 40 steps.
+		float step = 1.8f * 1.8f / 50;
+		for (int frame = 1; frame <= 10; frame++)
+		{
+			Program.Frame(KeyCode.UpArrow);
+			Assert.Equal("walk", anim.playing);
+			Near(new Vector3(10, 0, 10 + frame * step), worker.transform.position);
+		}
+		Frames(10, KeyCode.Space);
+		Assert.Equal("run", anim.playing);
+		Near(new Vector3(10, 0, 10 + 40 * step), worker.transform.position);
+		// DownArrow alone stops him where he is.
+		Vector3 position = worker.transform.position;
+		Frames(1, KeyCode.DownArrow);
+		Assert.Equal("idle", anim.playing);
+		Assert.True(worker.transform.position == position);
+	}
+
+	[Fact]
+	public void WorkerHoldingAnArrowKeepsTurning()
+	{
+		Level((10, 10, '#'));
+		// About 5 degrees a frame, so eighteen LeftArrow frames make a quarter turn toward −x and
+		// eighteen RightArrow frames bring the worker back to +z.
+		Frames(18, KeyCode.LeftArrow);
+		Near(new Vector3(-1, 0, 0), worker.transform.forward);
+		Frames(18, KeyCode.RightArrow);
+		Near(new Vector3(0, 0, 1), worker.transform.forward);
+	}
+
+	[Fact]
 	public void KilledWorkerLiesDownThenPlaysItsPose()
 	{
 		Level((10, 10, '#'));
@@ -101,6 +156,10 @@
 		}
 		Program.Frame();
 		Assert.Equal("idle", anim.playing);
+		// Keys held for a long time afterwards still neither move, turn nor raise him.
+		Frames(20, KeyCode.UpArrow, KeyCode.Space, KeyCode.LeftArrow);
+		Assert.True(worker.transform.position == new Vector3(10, -1.25f, 10));
+		Assert.True(worker.transform.up == new Vector3(-1, 0, 0));
 	}
 
 	[Fact]
@@ -153,6 +212,23 @@
 		Program.Frame();
 		Assert.True(camera.position == new Vector3(9, 0.25f, 10));
 		Assert.True(camera.forward == new Vector3(0, -1, 0));
+	}
+
+	[Fact]
+	public void CameraStaysBehindTheWorkerWhileHeWalksAndTurns()
+	{
+		Level((10, 10, '#'));
+		Transform camera = GameObject.Find("Main Camera").transform;
+		// Walking along +z, the camera keeps the offset it starts with: 2.5 above and 1.25
+		// behind, still tilted down about 20°.
+		Frames(10, KeyCode.UpArrow);
+		Assert.True(worker.transform.position.z > 10);
+		Near(worker.transform.position + new Vector3(0, 2.5f, -1.25f), camera.position);
+		Assert.Equal(-0.342f, camera.forward.y, 3);
+		// After a quarter turn toward −x, behind is +x, so the camera sits 1.25 on that side.
+		Frames(18, KeyCode.LeftArrow);
+		Near(worker.transform.position + new Vector3(1.25f, 2.5f, 0), camera.position);
+		Assert.Equal(-0.342f, camera.forward.y, 3);
 	}
 
 	[Fact]
